Calling Load a second time on the same Tab_QianKunDuoBaoBase1 does not give the second row. With immediate loading, the reward and weight lists keep the first row's entries and gain six more each. With delayed loading, once the first row has been read, only the ID changes and every other column keeps its old value. After any successful load, all properties should describe the row loaded last, with six entries per list. List objects obtained from, or assigned to, the instance earlier should not be altered by a later parse. A single load must give what it gives today.

Load has two modes and goes wrong on reuse in each of them, for different reasons. In the eager branch the scalar columns are assigned, so a second row overwrites them correctly, but the three lists are only ever appended to. The existing comment there even admits that calling Load twice appends another six entries to each. In the delayed branch the method stores the row and parses the ID, but leaves mIsInit untouched. If an earlier row was already parsed, the flag is still true, the getters see nothing left to do, and the new row is never parsed.

Two short examples make this concrete. Under eager loading, a first row with reward ids 101 to 106 and a second with 201 to 206 leave m_RewItemListList with twelve entries, 101 to 106 followed by 201 to 206. It should hold just 201 to 206. Under delayed loading, a first row with ID 1 and quality 2 is loaded and Quality is read, giving 2. Then a row with ID 5 and quality 3 is loaded. ID now answers 5 while Quality still answers 2, so one object mixes two rows. With the flag lowered in Load, the next read of Quality parses the stored row and answers 3.

The doubled lists matter because of how they are consumed. GMHaoLiLogic loops up to RewItemListList.Count and passes the id and the number at the same index to each reward's Init, so leftover entries would become rewards from a row that no longer applies. Whether anything loads into an existing instance today still has to be checked. The provider probably creates a fresh object per row, which would explain why the weakness stays hidden. A method called Load should still leave the object describing what it was given.

Lowering mIsInit alone is not enough. The comment on Init says it mirrors the eager branch, so a second delayed parse would append to the old lists and simply reproduce the eager fault. The lists have to start afresh in both modes. Two copies of the same column mapping would need the same reset in each, and forgetting one is an easy mistake. I therefore want one method, ParseColumns, that resets the lists and fills everything except the ID, with the eager branch and Init both handing it their split columns.

For the reset itself I choose new list objects over Clear. Clear would empty a list that some caller obtained from the previous row and may still be iterating, and also a list assigned from outside, if that happens. Replacing the reference leaves such objects exactly as they were, and the instance moves on to its own. The cost is three small allocations per parse, which also means the empty lists from the field initialisers are dropped on the first one. That is negligible for a table of this shape, and I prefer it to tracking who owns a list.

The ID stays out of the shared method. In delayed mode it has to be available without parsing the rest, and parsing it again on first read could overwrite an ID changed in between. Each branch of Load therefore keeps its present way of reading column 0. In the delayed branch I lower mIsInit only after the ID has parsed, so a row whose ID is malformed does not make an already parsed object start reading from it.

A bad column still makes int.Parse throw, and a short row still fails on the index. I am not making a reload all or nothing: an eager reload that fails partway can still leave some columns from the new row beside others from the old one. That is a separate question from a successful load giving wrong data.

Tests should load two different rows into one instance in each mode, reading a property between the loads in the delayed case, and check the scalars, the list contents and a count of six. One more should keep a list from the first row and confirm it is unchanged after the second is parsed. A single load in either mode should still give the same values. Several comments describe the lists as append-only or the flag as rising once, so they need to change as well.

@@ -3,9 +3,9 @@
  * properties. Load either parses every column at once or, when DataProvider.IsDelayLoad is set,
  * keeps the raw row and parses only the leading ID. In the delayed case, every other getter calls
  * Init on its first read, which parses the stored row, sets mIsInit and drops the text. ID is
- * available in both modes without parsing the rest. The three lists are filled by appending, so
- * each holds six entries after one successful parse, and the getters hand out those same list
- * objects.
+ * available in both modes without parsing the rest. Every full parse replaces the three lists, so
+ * each holds six entries after a successful one, and a list handed out before a later Load keeps
+ * its old entries.
  */
 using System.Collections.Generic;
 namespace Garrevex
@@ -208,41 +208,14 @@
             {
                 this.dataRow = dataRow;
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An earlier row may already be parsed; the next read has to parse this one.
+                mIsInit = false;
             }
             else
             {
                 string[] columns = dataRow.Split('\t');
                 m_ID = int.Parse(columns[0]);
-                m_Quality = int.Parse(columns[1]);
-                m_ActStartTime = int.Parse(columns[2]);
-                m_ActIntegralEndTime = int.Parse(columns[3]);
-                m_ActEndTime = int.Parse(columns[4]);
-                m_LimitLevel = int.Parse(columns[5]);
-                m_Integral = int.Parse(columns[6]);
-                m_HisRecordMaxNum = int.Parse(columns[7]);
-                // Reward columns alternate id and count (8/9, 10/11 … 18/19), so both lists grow
-                // in lockstep to six entries. Calling Load twice on one instance appends another
-                // six to each.
-                m_RewItemListList.Add(int.Parse(columns[8]));
-                m_RewItemNumList.Add(int.Parse(columns[9]));
-                m_RewItemListList.Add(int.Parse(columns[10]));
-                m_RewItemNumList.Add(int.Parse(columns[11]));
-                m_RewItemListList.Add(int.Parse(columns[12]));
-                m_RewItemNumList.Add(int.Parse(columns[13]));
-                m_RewItemListList.Add(int.Parse(columns[14]));
-                m_RewItemNumList.Add(int.Parse(columns[15]));
-                m_RewItemListList.Add(int.Parse(columns[16]));
-                m_RewItemNumList.Add(int.Parse(columns[17]));
-                m_RewItemListList.Add(int.Parse(columns[18]));
-                m_RewItemNumList.Add(int.Parse(columns[19]));
-                m_WeightList.Add(int.Parse(columns[20]));
-                m_WeightList.Add(int.Parse(columns[21]));
-                m_WeightList.Add(int.Parse(columns[22]));
-                m_WeightList.Add(int.Parse(columns[23]));
-                m_WeightList.Add(int.Parse(columns[24]));
-                m_WeightList.Add(int.Parse(columns[25]));
-                m_MenPai = int.Parse(columns[26]);
-                mIsInit = true;
+                ParseColumns(columns);
             }
         }
 
@@ -252,13 +225,24 @@
         }
 
         /// <summary>
-        /// Mirrors the eager branch of Load except column 0, which Load already parsed. Clearing
-        /// dataRow afterwards releases the text. mIsInit prevents a second call, which would split
+        /// Parses the row stored by a delayed Load. mIsInit prevents a second call, which would split
         /// an empty string into one element and fail at columns[1].
         /// </summary>
         private void Init()
         {
-            string[] columns = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills everything except column 0, which Load already parsed, then clears dataRow to
+        /// release the text. The lists are replaced, not cleared, so a repeated parse never mixes
+        /// two rows and never alters a list that a caller still holds.
+        /// </summary>
+        private void ParseColumns(string[] columns)
+        {
+            m_RewItemListList = new List<int>();
+            m_RewItemNumList = new List<int>();
+            m_WeightList = new List<int>();
             m_Quality = int.Parse(columns[1]);
             m_ActStartTime = int.Parse(columns[2]);
             m_ActIntegralEndTime = int.Parse(columns[3]);
@@ -298,8 +282,8 @@
         private int m_Integral;
         private int m_HisRecordMaxNum;
         /// <summary>
-        /// These lists are created empty here and only appended to, so one parse leaves exactly the
-        /// parsed entries in them.
+        /// Each full parse replaces these lists before filling them, so it leaves exactly the
+        /// entries of the row it parsed.
         /// </summary>
         private List<int> m_RewItemListList = new List<int>();
         private List<int> m_RewItemNumList = new List<int>();
@@ -307,7 +291,8 @@
         private int m_MenPai;
 
         /// <summary>
-        /// False until a full parse has run; checked by every getter except ID.
+        /// False until a full parse has run and again after a delayed Load; checked by every getter
+        /// except ID.
         /// </summary>
         private bool mIsInit = false;
         /// <summary>
